A team game can tell whether a player's team may join, but it cannot seat anyone. Callers must work out which slot is free, assign the field themselves and repeat the checks. Finish logic also has to guess which slot holds the local player.

The team check itself assumes slots fill strictly in order. If the second slot is empty while the third is filled, the third player's team is ignored, so two players from one team can end up in the same game.

Wanted: joining a team game puts the player's state in the first free slot. It refuses players already seated, full games and teams already represented, and it reports which column was taken. A game can also return the state that belongs to a given player. The team check must consider every filled slot, whatever the order.

The class stores three player slots, userGameState01 to userGameState03, each mapped to its own column. It offers three questions about them. IsUserInGame matches by ObjectId. HasEmptyUserGameState says whether any slot is null. IsOpenToUserTeam says whether the user's team may take a place. The search flow asks all three questions before treating a found game as joinable. After that, nothing in the class carries out the join. Whoever seats the player has to pick the slot field and assign it. That caller also has to keep the rule that a team appears at most once, which the class describes but never enforces.

IsOpenToUserTeam has a real hole, not only a missing convenience. Its doc comment says it assumes slots fill in order 01, 02, 03, and the body relies on that. When userGameState02 is null, it compares only slot 01's team with the user's team and returns true if they differ. It never looks at slot 03. The parse constructor builds each of slots 02 and 03 independently: a slot is filled only if its key is present, the value is non-null and the ObjectId is non-empty. So a stored game with slot 03 set and slot 02 missing loads exactly in that shape.

Take slot 01 on team A, slot 02 empty and slot 03 on team B, with a user on team B. Today the second branch sees userGameState02 == null and team A != team B, and it answers true. The team B player would join a game that already has a team B player.

A mirror-image case exists too. If slot 01 is null and slot 02 is filled, the first branch answers true without checking anyone. That shape only arises if the field is set directly, because the parse constructor always builds slot 01. Still, a loop over every slot costs nothing extra and closes it as well.

I want the team test to say what the doc comment already promises: every filled slot's team differs from the user's, and a full game is never open. The new IsOpenToUserTeam first returns false when there is no empty slot. It then walks the three slots and returns false as soon as a filled slot has the same teamSelected as the user. Otherwise it returns true.

For games filled in order, the answers are the same as today. An empty game gives true. With only slot 01 filled, the answer is true exactly when its team differs. With slots 01 and 02 filled, the answer is true only when both differ. A full game gives false. For the out-of-order example above, the new code finds slot 03 on team B and answers false. I also reword the doc comment so it no longer claims the ordering assumption.

To walk the slots without writing the same three if statements again, I add a small private GetSlot(int) and SetSlot(int, UserGameState) keyed by seat index 0 to 2. I also add a public static array, USER_GAME_STATE_COLUMNS, that lists the three existing column constants in seat order. The column strings themselves are unchanged, and so are FillParseObject, both constructors, PrepareQuery and PostSaveLogicSetup. The stored format and the queries the open-game search relies on stay exactly as they are.

I considered turning the three fields into an array. That would break every caller that touches userGameState02 or userGameState03 directly, and the finish logic does exactly that. Index helpers over the existing fields keep those callers compiling and behaving the same.

The join itself is JoinUserGameState(UserGameState). It returns null and leaves the game untouched in three cases: IsUserInGame already matches the state's user, the game is full, or IsOpenToUserTeam refuses the team. Otherwise it puts the state in the first null slot in seat order and returns that slot's column name, for example USER_GAME_STATE_02.

I return the column rather than a bool because the search flow already thinks in columns. It queries by USER_GAME_STATE_02 and USER_GAME_STATE_03, so handing back the column tells the caller which slot it now holds without a second lookup.

Filling the first null slot, not the next one after the last filled slot, means the gap in the earlier example gets used. FillParseObject then writes slot 02 because it is no longer null. PostSaveLogicSetup copies the new id back, since its comment's assumption still holds: each present key matches a non-null field. The join does not save anything, and the doc comment says the game still has to be saved.

Two read helpers come with it. GetFirstEmptySlotColumn returns the first empty column or null when the game is full, built on a private GetFirstEmptySlotIndex that returns -1 in that case. GetUserGameStateOf(User) returns the slot whose user has the same ObjectId, using the same comparison as IsUserInGame, or null. That gives the finish logic a way to mark its own player's state instead of assuming a seat.

IsUserInGame stays as it is, including its log line. I avoid reshaping a method whose behaviour nothing here asks to change. I also update the header comment so it mentions the join next to IsOpenToUserTeam.

The main edge cases are these. Joining a full game must leave the fields untouched and return null. Joining twice with the same user must return null the second time, even with a fresh User object, because the match is by ObjectId. Joining a game with a hole in the middle must land in that hole. Comparing teams with == instead of the old != is the exact negation, so equal teams are refused in both versions.

Tests should check that IsOpenToUserTeam gives the same results as before for the in-order shapes (empty, one filled, two filled, full). They should check that it now refuses the 01 team A, 03 team B, user team B case. They should check that JoinUserGameState returns USER_GAME_STATE_02 for a new team C player in that same game and sets userGameState02. Finally, GetUserGameStateOf should return the seated state for the joined user and null for a stranger.

@@ -1,6 +1,7 @@
 /*
  * Has the same stored columns and save flow as SingleGame, but uses the TeamGame Parse class and
- * adds IsOpenToUserTeam to decide whether a user's team may take a place. Both constructors and
+ * adds IsOpenToUserTeam to decide whether a user's team may take a place, and JoinUserGameState to
+ * seat a player in the first free slot under the same rules. Both constructors and
  * FillParseObject mirror the same ten columns, and empty slots are left unset so the open-game
  * query can find them. PostSaveLogicSetup copies saved ids back into the slots. The column names
  * equal SingleGame's, so only CLASS separates the two kinds of record.
@@ -23,6 +24,11 @@
 	public static readonly string TOPIC = "topic";
 	public static readonly string ID_OF_WINNERS = "id_of_winners";
 	
+	// Slot columns in seat order; index 0 is USER_GAME_STATE_01.
+	public static readonly string[] USER_GAME_STATE_COLUMNS = {
+		USER_GAME_STATE_01, USER_GAME_STATE_02, USER_GAME_STATE_03
+	};
+	
 	public UserGameState userGameState01;
 	public UserGameState userGameState02;
 	public UserGameState userGameState03;
@@ -35,6 +41,26 @@
 	public IList<string> idOfWinners;
 	
 	/// <summary>
+	/// Returns the slot at the given seat index (0 to 2), or null when the index is out of range.
+	/// </summary>
+	private UserGameState GetSlot(int index) {
+		switch (index) {
+		case 0: return userGameState01;
+		case 1: return userGameState02;
+		case 2: return userGameState03;
+		default: return null;
+		}
+	}
+	
+	private void SetSlot(int index, UserGameState userGameState) {
+		switch (index) {
+		case 0: userGameState01 = userGameState; break;
+		case 1: userGameState02 = userGameState; break;
+		case 2: userGameState03 = userGameState; break;
+		}
+	}
+	
+	/// <summary>
 	/// Compares ObjectId values, so a User rebuilt from query data still matches the local user.
 	/// </summary>
 	public bool IsUserInGame(User user) {
@@ -54,33 +80,76 @@
 	}
 	
 	/// <summary>
+	/// Returns the UserGameState the user holds in this game, matched by ObjectId like
+	/// IsUserInGame, or null when the user has no slot.
+	/// </summary>
+	public UserGameState GetUserGameStateOf(User user) {
+		for (int i = 0; i < USER_GAME_STATE_COLUMNS.Length; i++) {
+			UserGameState slot = GetSlot(i);
+			if (slot != null && slot.user.ObjectId == user.ObjectId) {
+				return slot;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// True while any of the three slots is empty; it says nothing about which teams hold the
 	/// filled ones.
 	/// </summary>
 	public bool HasEmptyUserGameState() {
 		return (userGameState01 == null || userGameState02 == null|| userGameState03 == null);
 	}
-
-	/// <summary>
-	/// True when the user may join: an empty game, or every filled slot's team differs from the
-	/// user's. A full game always returns false. Slots are assumed to fill in order 01, 02, 03.
+	
+	/// <summary>
+	/// Returns the column of the first empty slot in order 01, 02, 03 (for example
+	/// USER_GAME_STATE_02), or null when every slot is filled.
+	/// </summary>
+	public string GetFirstEmptySlotColumn() {
+		int index = GetFirstEmptySlotIndex();
+		return index < 0 ? null : USER_GAME_STATE_COLUMNS[index];
+	}
+	
+	private int GetFirstEmptySlotIndex() {
+		for (int i = 0; i < USER_GAME_STATE_COLUMNS.Length; i++) {
+			if (GetSlot(i) == null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the user may join: at least one slot is empty and every filled slot's team
+	/// differs from the user's. A full game always returns false. Every slot is checked, so a
+	/// game whose slots were not filled in order 01, 02, 03 is judged the same way.
 	/// </summary>
 	public bool IsOpenToUserTeam (User user){
-		if (userGameState01 == null) {
-			return true;
-		}
-		if (userGameState02 == null) {
-			if(userGameState01.user.teamSelected != user.teamSelected){
-				return true;
+		if (GetFirstEmptySlotIndex() < 0) {
+			return false;
+		}
+		for (int i = 0; i < USER_GAME_STATE_COLUMNS.Length; i++) {
+			UserGameState slot = GetSlot(i);
+			if (slot != null && slot.user.teamSelected == user.teamSelected) {
+				return false;
 			}
 		}
-		if (userGameState03 == null) {
-			if (userGameState01.user.teamSelected != user.teamSelected 
-			    && userGameState02.user.teamSelected != user.teamSelected) {
-				return true;
-			}
-		}
-		return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Seats the given UserGameState in the first empty slot, in order 01, 02, 03, and returns the
+	/// column it took. Returns null and leaves the game unchanged when its user already holds a
+	/// slot, the game is full, or a filled slot already belongs to the same team. The game still
+	/// has to be saved for the new slot to be stored.
+	/// </summary>
+	public string JoinUserGameState (UserGameState userGameState){
+		if (IsUserInGame(userGameState.user) || !IsOpenToUserTeam(userGameState.user)) {
+			return null;
+		}
+		int index = GetFirstEmptySlotIndex();
+		SetSlot(index, userGameState);
+		return USER_GAME_STATE_COLUMNS[index];
 	}
 	
 	public TeamGame (ParseObject parseObject){
